A server that offers to settle the session's character set over CHARSET (RFC 2066) is turned down today, in both directions, so it has to guess. Many will probably fall back to plain ASCII or a Latin set, while our side types UTF-8. We want the telnet layer to take part: agree to the option, ask for UTF-8 when invited to, pick UTF-8 from a server's list, and refuse lists without it, including lists too long to read. The application should be able to tell whether UTF-8 was agreed. Sessions with servers that never mention CHARSET must stay exactly as they are.

The telnet layer answers only for the options named in Accepts. On our side these are SUPPRESS-GO-AHEAD, TTYPE, NAWS and, with a user name, NEW-ENVIRON; on the remote side they are ECHO and SUPPRESS-GO-AHEAD. Anything else is refused. CHARSET, option 42, is in neither list, so a server that sends DO CHARSET gets WONT and one that sends WILL CHARSET gets DONT.

That refusal is misleading, because we do have a fixed character set. The terminal connection turns typed text into bytes with Encoding.UTF8 before handing it to Encode, so what goes out is UTF-8 whatever the server believes. A server that asks and is refused has only its own default to go on. If that default is a single-byte set, every accented letter typed probably arrives as two wrong characters.

RFC 2066 gives the two directions different meanings. The side that has sent WILL and received DO may send a REQUEST, which carries a list of names, and the other side answers ACCEPTED with one name or REJECTED. So accepting DO CHARSET is not enough on its own: once we say WILL, the server is entitled to wait for us to ask. Accepting WILL CHARSET means that we have to read a list and answer it. Handling one direction only would leave some servers no better off than now, so I take both.

The NAWS handling already shows the shape for the first direction. When DO NAWS turns the option on, the window size follows the WILL, but only if the WILL really went out. Our charset request belongs in the same spot under the same condition. I keep the same accounting too: the bytes that follow the WILL are not counted as a separate reply, and since each one hangs on a counted WILL, they stay bounded.

With the present lines, IAC DO 42 produces IAC WONT 42 and nothing else. With the new ones it produces IAC WILL 42 followed by IAC SB 42 1 ";UTF-8" IAC SE, where 1 is REQUEST and the semicolon is the separator we choose. A second DO 42 while the option is on stays silent, because the existing test on _local comes first.

For the other direction, IAC WILL 42 gives IAC DONT 42 today and IAC DO 42 afterwards. If the server then sends a REQUEST carrying ";ISO-8859-1;utf-8", the answer is IAC SB 42 2 "utf-8" IAC SE. The comparison ignores case, and the name goes back spelled as the server wrote it, so a server that matches its own list literally still recognises it. A list such as ";ISO-8859-1" gets IAC SB 42 3 IAC SE.

The list has two traps. The separator is whatever byte comes first, so a space works as well as a semicolon and I must not assume either. A request may also begin with the literal "[TTABLE ]" and one version byte, which offers translation tables. I skip that prefix and read the names behind it. We never offer tables ourselves, so the table verbs need no handling and fall through without an answer.

The guard at the top of Subnegotiation does not fit this option. It returns unless the second byte is Send, which would drop both ACCEPTED and REJECTED, and it returns on overflow. For the existing options silence on overflow is fine, but a charset request expects an answer and the server may hold the session until it gets one. I therefore branch to CHARSET right after the length check, and the remaining conditions still apply to everything else exactly as before. The length check moving first changes nothing for the others, since all these conditions lead to the same return.

An overflowed request is refused rather than searched in part. The first 512 bytes might well contain UTF-8, but the last name kept could be cut short, and a refusal is always a legal answer. The comment in AddSub says that an overflowed sub-negotiation is ignored whole, which stops being true for this one case, so it has to say so. The reply cap still rules: once it is reached, a request gets no answer and no agreement is recorded.

Both ends may ask at the same moment. In that case the server is expected to refuse our request while we answer its own. So REJECTED must only close our outstanding request and must not undo an agreement that came from the server's list. For the same reason, if agreement already exists when DO CHARSET arrives, there is nothing left to ask and I send the WILL alone.

ACCEPTED counts only while a request of ours is open and only if it names UTF-8. An unprompted ACCEPTED, or one naming something we never offered, leaves the agreement as it was. I answer a REQUEST when the option is on in either direction, although strictly only the side that said WILL may send one. A server that sends DO and then asks anyway is easy to serve, and ignoring it helps nobody.

The result is exposed as a read-only CharsetAgreed next to SendsWindowSize. It does not steer encoding here: false only says that nothing was settled, and the application goes on sending UTF-8 as it does now. When the server withdraws the option, the agreement holds as long as the other direction is still on and is dropped once both are off, so that a later round starts clean. DONT also closes our open request, since the server no longer owes it an answer.

I considered switching encodings to suit the server's list, for instance accepting ISO-8859-1 when that is all it has. That would mean converting both streams, while this class passes terminal data through as bytes and the caller does the encoding. Claiming a set that we do not actually speak would be worse than refusing, so UTF-8 stays the only name we accept.

Tests should pin the byte sequences for DO and WILL, a list with a space as separator, mixed case, the "[TTABLE ]" prefix, a prefix with nothing after it, and a list without UTF-8. They should also cover a request above 512 bytes getting a refusal, a request arriving before the option is on getting silence, a REJECTED after a successful server request leaving CharsetAgreed true, and WONT plus DONT clearing it. A session in which option 42 never appears should give the same replies as before.

@@ -3,10 +3,10 @@
 namespace Priritro.Core.Telnet;
 
 /// <summary>
-/// Option negotiation only (RFC 854/858/1073/1091/1572). Everything the terminal sees is
+/// Option negotiation only (RFC 854/858/1073/1091/1572/2066). Everything the terminal sees is
 /// the raw stream this class passed through untouched apart from IAC sequences and the NUL
-/// after a CR; the options that shape the session are ECHO, SUPPRESS-GO-AHEAD, NAWS, TTYPE
-/// and NEW-ENVIRON.
+/// after a CR; the options that shape the session are ECHO, SUPPRESS-GO-AHEAD, NAWS, TTYPE,
+/// NEW-ENVIRON and CHARSET.
 /// Pure: bytes in, bytes out, so the state machine is exercised without a socket.
 /// </summary>
 public sealed class TelnetProtocol
@@ -24,9 +24,19 @@
     public const byte OptTerminalType = 24;     // RFC 1091
     public const byte OptNaws = 31;             // RFC 1073
     public const byte OptNewEnviron = 39;       // RFC 1572
+    public const byte OptCharset = 42;          // RFC 2066
     #endregion
     #region environment sub-negotiation verbs/types
     private const byte Is = 0, Send = 1, EnvVar = 0, EnvValue = 1;
+    #endregion
+    #region charset sub-negotiation verbs
+    private const byte CharsetRequest = 1, CharsetAccepted = 2, CharsetRejected = 3;
+
+    /// <summary>
+    /// Opens a REQUEST that also offers translation tables. One version byte follows it, and
+    /// the list of names starts only after that.
+    /// </summary>
+    private static ReadOnlySpan<byte> TranslationTableMark => "[TTABLE ]"u8;
     #endregion
     #region limits
 
@@ -42,6 +52,13 @@
     #region state
     /// <summary>What the remote end terminal is told we are.</summary>
     public const string TerminalType = "xterm-256color";
+
+    /// <summary>The only character set we ask for or agree to.</summary>
+    public const string Charset = "UTF-8";
+
+    /// <summary>Our own charset request is out and the remote end has not answered it yet.</summary>
+    private bool _charsetRequested;
+    private bool _charsetAgreed;
 
     private State _state;
     private byte _verb;
@@ -70,6 +87,12 @@
 
     /// <summary>The size goes out as a negotiation; afterwards every resize is a command.</summary>
     public bool SendsWindowSize => _local[OptNaws];
+
+    /// <summary>
+    /// Both ends have settled on <see cref="Charset" />. False says only that nothing was
+    /// agreed; a server without the option may well speak it all the same.
+    /// </summary>
+    public bool CharsetAgreed => _charsetAgreed;
 
     /// <summary>Negotiation replies sent this session, counted against <see cref="MaxReplies" />.</summary>
     public int Replies => _replies;
@@ -160,8 +183,9 @@
 
     private void AddSub(byte b)
     {
-        // Past 512 bytes, further bytes are dropped and the flag is set. The whole sub-negotiation
-        // is then ignored, yet parsing stays in step until IAC SE.
+        // Past 512 bytes, further bytes are dropped and the flag is set. The content is then
+        // ignored, yet parsing stays in step until IAC SE. A CHARSET request is the one case
+        // that still gets an answer, a refusal.
         if (_sub.Count < MaxSubnegotiation)
             _sub.Add(b);
         else
@@ -171,8 +195,8 @@
     /// <summary>The options we agree to enable, on our side or the remote end's.</summary>
     private bool Accepts(byte option, bool local) =>
         local
-            ? option is OptSuppressGoAhead or OptTerminalType or OptNaws || (option == OptNewEnviron && _user.Length > 0)
-            : option is OptEcho or OptSuppressGoAhead;
+            ? option is OptSuppressGoAhead or OptTerminalType or OptNaws or OptCharset || (option == OptNewEnviron && _user.Length > 0)
+            : option is OptEcho or OptSuppressGoAhead or OptCharset;
 
     /// <summary>
     /// RFC 1143, the part that matters: agree only when the state changes and only to
@@ -197,6 +221,8 @@
                 if (_remote[option])
                 {
                     _remote[option] = false;
+                    if (option == OptCharset)
+                        LeaveCharset();
                     Reply(reply, Dont, option);
                 }
                 break;
@@ -206,16 +232,22 @@
                 else if (!_local[option])
                 {
                     _local[option] = true;
-                    // The size follows WILL NAWS only if the WILL was actually sent. The size
-                    // bytes themselves are not counted as a reply.
-                    if (Reply(reply, Will, option) && option == OptNaws)
+                    // The size follows WILL NAWS, and our request WILL CHARSET, only if the WILL
+                    // was actually sent. The bytes that follow are not counted as a reply.
+                    if (!Reply(reply, Will, option))
+                        break;
+                    if (option == OptNaws)
                         AppendWindowSize(reply);
+                    else if (option == OptCharset && !_charsetAgreed)
+                        AppendCharsetRequest(reply);
                 }
                 break;
             case Dont:
                 if (_local[option])
                 {
                     _local[option] = false;
+                    if (option == OptCharset)
+                        LeaveCharset();
                     Reply(reply, Wont, option);
                 }
                 break;
@@ -237,9 +269,17 @@
 
     private void Subnegotiation(List<byte> reply)
     {
-        // _sub[0] is the option and _sub[1] its verb. Anything shorter than two bytes, or
-        // overflowed, gets no answer.
-        if (_subOverflow || _sub.Count < 2 || _sub[1] != Send || _replies >= MaxReplies)
+        // _sub[0] is the option and _sub[1] its verb. Anything shorter than two bytes gets no
+        // answer.
+        if (_sub.Count < 2)
+            return;
+        // CHARSET has verbs of its own, and its requests want an answer even when overflowed.
+        if (_sub[0] == OptCharset)
+        {
+            NegotiateCharset(reply);
+            return;
+        }
+        if (_subOverflow || _sub[1] != Send || _replies >= MaxReplies)
             return;   // only SEND is a request; IS from a server is theirs to keep
         switch (_sub[0])
         {
@@ -268,6 +308,107 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// RFC 2066. Either end may ask: a REQUEST lists the sets its sender can work with, and the
+    /// other end accepts one of them or rejects them all.
+    /// </summary>
+    private void NegotiateCharset(List<byte> reply)
+    {
+        switch (_sub[1])
+        {
+            case CharsetRequest:
+                // Strictly only the end that said WILL may ask. A server that said DO and asks
+                // all the same is answered too.
+                if (_local[OptCharset] || _remote[OptCharset])
+                    AnswerCharsetRequest(reply);
+                break;
+            case CharsetAccepted:
+                // Means something only as the answer to a request of ours, naming what we offered.
+                if (!_charsetRequested)
+                    break;
+                _charsetRequested = false;
+                if (!_subOverflow && IsCharset(_sub.ToArray().AsSpan(2)))
+                    _charsetAgreed = true;
+                break;
+            case CharsetRejected:
+                // Closes our request and nothing else. When both ends ask at once the server
+                // rejects ours, and its own may already have led to an agreement.
+                _charsetRequested = false;
+                break;
+        }
+    }
+
+    private void AnswerCharsetRequest(List<byte> reply)
+    {
+        if (_replies >= MaxReplies)
+            return;
+        // A whole sub-negotiation answer counts as one reply, here as for the other options.
+        _replies++;
+        // A list that overflowed may end in half a name, so it is rejected rather than searched.
+        var name = _subOverflow ? null : FindCharset(_sub.ToArray().AsSpan(2));
+        if (name is null)
+        {
+            // Whatever was agreed before stays in force after a rejection.
+            reply.AddRange([Iac, Sb, OptCharset, CharsetRejected, Iac, Se]);
+            return;
+        }
+        reply.AddRange([Iac, Sb, OptCharset, CharsetAccepted]);
+        AppendEscaped(reply, name);
+        reply.AddRange([Iac, Se]);
+        _charsetAgreed = true;
+    }
+
+    /// <summary>
+    /// Our set as the remote end spelled it in its list, so that the answer matches the offer
+    /// byte for byte; null when the list does not hold it.
+    /// </summary>
+    private static byte[]? FindCharset(ReadOnlySpan<byte> offer)
+    {
+        if (offer.StartsWith(TranslationTableMark))
+            offer = offer[Math.Min(TranslationTableMark.Length + 1, offer.Length)..];
+        if (offer.IsEmpty)
+            return null;
+        // The first byte is the separator, and the sender is free to choose it.
+        var separator = offer[0];
+        offer = offer[1..];
+        while (true)
+        {
+            var end = offer.IndexOf(separator);
+            var name = end < 0 ? offer : offer[..end];
+            if (IsCharset(name))
+                return name.ToArray();
+            if (end < 0)
+                return null;
+            offer = offer[(end + 1)..];
+        }
+    }
+
+    /// <summary>Character set names compare without regard to case.</summary>
+    private static bool IsCharset(ReadOnlySpan<byte> name) =>
+        Encoding.ASCII.GetString(name).Equals(Charset, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Our own request, a list of one name behind the separator we chose.</summary>
+    private void AppendCharsetRequest(List<byte> reply)
+    {
+        reply.AddRange([Iac, Sb, OptCharset, CharsetRequest, (byte)';']);
+        reply.AddRange(Encoding.ASCII.GetBytes(Charset));
+        reply.AddRange([Iac, Se]);
+        _charsetRequested = true;
+    }
+
+    /// <summary>
+    /// The option went off in one direction. An agreement lasts while the other is still on;
+    /// a request of ours does not outlive our own side.
+    /// </summary>
+    private void LeaveCharset()
+    {
+        if (_local[OptCharset])
+            return;
+        _charsetRequested = false;
+        if (!_remote[OptCharset])
+            _charsetAgreed = false;
     }
 
     /// <summary>
